The quote and forecast handlers each carry their own copy of the arithmetic that turns a buffer into its worksheet range, and only one copy explains it. State that rule once so the two cannot drift apart, with the written ranges staying exactly the same.

Both handlers take the subscription's CurrentInsertPosition, offset it by the upper bounds of the buffer's two dimensions and build a RangePointer from the two corners. The expressions are identical, yet the reason for using last indices rather than lengths is written down only in the quote handler. Someone correcting or extending the rule in one handler could easily miss the other, and quotes and forecasts would then cover different areas for the same array shape.

I want a single private method that takes the start cell and the buffer element and returns the range. The calculation depends on nothing else: no subscription kind, no settings and no field, so it can be static. Folding the two handlers into one would remove more repetition, but they take different subscription types, and joining those is a larger design decision than this needs. I also leave the FillExcelReferenceWithData calls where they are, since each passes its own subscription's guid and reads clearly beside the log line. The existing explanation belongs with the arithmetic, so it moves into the summary of the shared method.

The results do not change. A 3-row by 4-column buffer starting at B5 has upper bounds 2 and 3, so today the end cell is E7 and the range is B5 to E7; the shared method computes the same offset and returns the same range. A single-cell buffer gives offsets of 0 and 0, so start and end coincide both before and after. An array with an empty dimension still yields an upper bound of -1 there, passed to Offset just as it is now; I am not adding a new rule for that case.

The parameter type for the start cell is CellPointer, which is probably what both subscriptions expose as their insert position; the compiler will confirm it. A test should send a non-square array through each handler and check the range handed to the Excel writer, because a square one would hide swapped rows and columns.

@@ -67,15 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// GetUpperBound returns last indices, so a 3-row by 4-column buffer offsets the start
+        /// by (2, 3) and the range covers exactly the array.
+        /// </summary>
+        private static RangePointer GetTargetRange(CellPointer startCell, TableBufferElement feedBufferElement)
+        {
+            var endCell = startCell.Offset(feedBufferElement.Data.GetUpperBound(0),
+                feedBufferElement.Data.GetUpperBound(1));
+            return new RangePointer(startCell, endCell);
+        }
+
 	    private void HandleQuoteRequest(TableBufferElement feedBufferElement, QuoteSubscription quoteSubscription)
 		{
 			_jalnoTix.Info("XLL: Adding data from buffer for request " + quoteSubscription.RequestId);
 			var startCell = quoteSubscription.CurrentInsertPosition;
-			// GetUpperBound returns last indices, so a 3-row by 4-column buffer offsets the start
-			// by (2, 3) and the range covers exactly the array.
-			var endCell = startCell.Offset(feedBufferElement.Data.GetUpperBound(0),
-				feedBufferElement.Data.GetUpperBound(1));
-            var range = new RangePointer(startCell, endCell);
+            var range = GetTargetRange(startCell, feedBufferElement);
             _excelWriter.FillExcelReferenceWithData(quoteSubscription.SubscriptionGuid, range, feedBufferElement.Data);
             
 			var solrimexSettings = _settingsHandler.GetSettings();
@@ -122,10 +129,7 @@
         {
             _jalnoTix.Info("XLL: Adding data from buffer for request " + subscription.RequestId);
             var startCell = subscription.CurrentInsertPosition;
-            var endCell = startCell.Offset(feedBufferElement.Data.GetUpperBound(0),
-                feedBufferElement.Data.GetUpperBound(1));
-
-            var range = new RangePointer(startCell, endCell);
+            var range = GetTargetRange(startCell, feedBufferElement);
             _excelWriter.FillExcelReferenceWithData(subscription.SubscriptionGuid, range, feedBufferElement.Data);
 
             var solrimexSettings = _settingsHandler.GetSettings();
